Bubble keeps the same rules written out in several places. The list of chip ids a bubble may swallow appears once in CanEat and again in EatSlotContent. A comment even warns that every change must be made in all three places, counting the respawn in DestroyChipFunction. The five lock flags are set one by one in both Init and EatSlotContent. Both move coroutines end the same way. The fade and destroy removal routines are near copies of each other. Please consolidate this so each rule lives in one place. Gameplay must stay exactly as it is today.

The bubble has three jobs that repeat themselves: deciding what it may swallow, taking over the swallowed chip, and cleaning up after a move or a pop. Each of these is spelled out more than once, and the copies can already drift apart silently. I want one home for each rule, with no change in what a player sees.

The clearest case is the edible-id test. CanEat checks the chip id against 0–5, ChipIdXmas_Nut, Jam and 21–25. EatSlotContent runs the same four-clause condition again, and its else branch logs "Wrong chip in Bubble!". The comment on CanEat says outright that changes must be made in all three places. That comment is a symptom of the problem, not a safeguard. I will move the condition into one static predicate, IsEdibleId, and have CanEat return its result after the CanMove gate. EatSlotContent will use it as a guard clause. The respawn dispatch in DestroyChipFunction stays where it is, because it has to pick a different factory call for each range, so it cannot share one boolean. The CanEat comment will instead say that this dispatch must keep covering every id the predicate accepts.

The lock flags are the second duplication. Init sets lockDestroy, lockSwap, lockMatch, lockReplace and lockGravity to false one line at a time. EatSlotContent copies the same five fields from the eaten chip, calling slot.GetChip() five times to do it. A small SetLocks helper that takes the five values keeps the set of fields in one place. If a sixth lock is ever added, the compiler will point at both callers. Init then reads as a single call with five falses. The Init comment, which says EatSlotContent later copies the eaten chip's locks over these, stays true.

I am also tidying EatSlotContent itself. Today the whole body sits inside the if, with indentation that jumps between spaces and tabs halfway through. I will take the eaten chip into a local once and return early, with the same log, when the id is not edible. The happy path then runs flat. The order of side effects stays the same: first the Jam notification to JuiceMiniLogic, then the sprite and opaque colour, then the id, then the locks, then HideChip on the eaten chip, then SetChip with the bubble's chip, then insiderEmpty = false. The local refers to the same object that slot.GetChip() returned before HideChip and SetChip ran, so nothing that reads it sees a different chip.

Both move coroutines have the same two tails. The first is the settle step. If the moving chip still exists and is not destroing, snap it to its destination and stamp a fresh movementID from SessionAssistant. SwapTwoItems does this twice, once for the bubble and once for c, and SwapOneItem does it once. The second is the closing triple: clear _movingUp, call Animate(-1), increment EventCount. I will pull these into SettleChip and FinishMove.

One subtlety in SettleChip is the null test. The current code tests b != null, where b is the Bubble, and then writes to b.transform or chip.transform. Bubble and Chip sit on the same GameObject, because GetChip is GetComponent<Chip>(). So testing the Chip against Unity's null is equivalent, and the transform is the same transform. In SwapTwoItems the bubble's chip is still settled before c, so the two GetMovementID calls happen in the same order.

FinishMove takes over the existing comment about starting a new event, so that explanation is not lost. The early exits in both coroutines keep their own inline resets, and I leave them alone. They differ in whether Animate(1) has already been taken, and the failed-slot exit in SwapTwoItems calls Animate(-1) but deliberately does not bump EventCount. Folding them in would need flags that make the code harder to read, not easier. The comment on Animate(1) in SwapTwoItems still holds, because every later exit still ends in Animate(-1), either inline or through FinishMove.

The removal routines are the last duplication. FadeChipRoutine and DestroyChipNowRoutine both wait 0.1 seconds, clear matching, call ParentRemove, wait while AnimationIsPlaying and then Despawn. They differ only at the start. The destroy path sets destroing, plays "Destroy" and fires the "ChipCrush" sound. The fade path plays "FadeOut" and does nothing else. I will merge them into one RemoveChipRoutine that takes a fade flag. DestroyChipFunction then collapses its if/else into one yield on RemoveChipRoutine(_chip.collapseToPowerup). The order within the destroy branch stays the same: destroing first, then the animation, then the sound. The comment that setting destroing stops MainRoutine and the move loops moves into the merged routine's summary, so it is not lost.

I considered going further and folding the collect branch of DestroyChipFunction into the same routine, since it also plays "ChipCrush", clears matching, calls ParentRemove and Despawns. But that branch despawns at once without waiting on an animation, and it resets collapseToPowerup. Pushing it through the merged routine would add a third mode for one caller, so I leave it as it is.

Inside the merged routine I cache GetChip() into a local and use it for the lambda too. The old routines read _chip directly. Since _chip is only ever filled lazily with the same component, this is the same object. It also removes the reliance on an earlier GetChip call that the doc on GetChip warns about.

Two examples. Take a bubble eating a chip with id 3 whose lockSwap is true and whose other locks are false. Today CanEat accepts 3 through the 0–5 clause. EatSlotContent accepts it, copies lockSwap = true and the four falses field by field, hides the chip and takes the slot. With the new code, IsEdibleId(3) is true in both places. SetLocks receives false, true, false, false, false in that order, and the resulting flags are identical. For id 7, both the old and the new CanEat return false, so MoveBubble clears _movingUp and waits. A direct EatSlotContent call with 7 still logs "Wrong chip in Bubble!" and changes nothing.

For a pop with collapseToPowerup true, the old code ran FadeChipRoutine: "FadeOut", no sound, destroing untouched. The new code passes true and takes the same branch. With collapseToPowerup false, both the old and the new paths set destroing, play "Destroy" and shoot "ChipCrush" before the 0.1 second wait.

Nothing outside the class changes shape. Init, MoveBubble, ClearChipFunction, GetChip and the pool hooks keep their signatures, so FieldAssistant's NewChip("Bubble", ...) path and BubbleBottle's bubbleTemplate field behave as they do now. The removed routines were private and are not referenced elsewhere.

A test should pin down three things. First, for every id in 0..30, CanEat on an unshelled, unblocked slot agrees with IsEdibleId. Second, after EatSlotContent the bubble's chip carries the eaten chip's five lock values. Third, after a swap, _movingUp is false and EventCount has grown by one, while a swap rejected because a slot is locked leaves EventCount untouched.

@@ -46,11 +46,7 @@
 		/// </summary>
 		public void Init(Slot targetSlot, bool destroy = false)
 		{
-			GetChip().lockDestroy = false;
-			GetChip().lockSwap = false;
-			GetChip().lockMatch = false;
-			GetChip().lockReplace = false;
-			GetChip().lockGravity = false;
+			SetLocks(false, false, false, false, false);
 		    
             insiderEmpty = true;
 		    _movingUp = false;
@@ -208,26 +204,15 @@
 	            yield return 0;
 	        }
 
-            if (b != null && chip.destroing == false)
-            {
-                b.transform.position = posB;
-                chip.movementID = SessionAssistant.Instance.GetMovementID();
-            }
-            if (c != null && c.destroing == false)
-            {
-                c.transform.position = posA;
-                c.movementID = SessionAssistant.Instance.GetMovementID();
-            }
+            SettleChip(chip, posB);
+            SettleChip(c, posA);
             slotA.slot.waitChip = false;
             slotB.slot.waitChip = false;
 
             if(chip.destroing == false) slotB.SetChip(chip);
             if (c.destroing == false) slotA.SetChip(c);
 
-	        _movingUp = false;
-	        SessionAssistant.Instance.Animate(-1);
-	        // Starting a new event lets blocks stamped in the previous event be crushed again.
-	        SessionAssistant.Instance.EventCount++;
+	        FinishMove();
 	    }
 
         /// <summary>
@@ -263,11 +248,7 @@
                 yield return 0;
             }
 
-            if (b != null && chip.destroing == false)
-            {
-                chip.transform.position = posB;
-                chip.movementID = SessionAssistant.Instance.GetMovementID();
-            }
+            SettleChip(chip, posB);
 
             sb.waitChip = false;
 
@@ -282,29 +263,55 @@
                 if (chip.destroing == false) slotB.SetChip(chip);
             }
 
+            FinishMove();
+        }
+
+        /// <summary>
+        /// Snaps a chip that survived a move onto its destination and stamps a fresh movement id;
+        /// a missing or popping chip is left where it is.
+        /// </summary>
+        private void SettleChip(Chip moved, Vector3 pos)
+        {
+            if (moved != null && moved.destroing == false)
+            {
+                moved.transform.position = pos;
+                moved.movementID = SessionAssistant.Instance.GetMovementID();
+            }
+        }
+
+        /// <summary>
+        /// Closes a completed move: frees MoveBubble for the next one, releases the Animate(1)
+        /// taken when the move started and opens a new event.
+        /// </summary>
+        private void FinishMove()
+        {
             _movingUp = false;
             SessionAssistant.Instance.Animate(-1);
+            // Starting a new event lets blocks stamped in the previous event be crushed again.
             SessionAssistant.Instance.EventCount++;
         }
 
 		#region Service
 
 		/// <summary>
-		/// Only ids 0–5, the Xmas nut, Jam and 21–25 can be swallowed. EatSlotContent and
-		/// DestroyChipFunction check the same list, so any change must be made in all three places.
+		/// Only ids accepted by IsEdibleId can be swallowed. The respawn in DestroyChipFunction
+		/// dispatches on the same ids, so it must keep handling each of them.
 		/// </summary>
 		private bool CanEat(Slot slot)
 		{
 			if(!CanMove(slot)) return false;
-		    int chipId = slot.GetChip().id;
-			if(chipId >= 0 && chipId <= 5 ||
+			return IsEdibleId(slot.GetChip().id);
+		}
+
+		/// <summary>
+		/// The single list of ids a bubble can hold: 0–5, the Xmas nut, Jam and 21–25.
+		/// </summary>
+		static bool IsEdibleId(int chipId)
+		{
+			return chipId >= 0 && chipId <= 5 ||
 				chipId == (int)ChipSet.ChipId.ChipIdXmas_Nut ||
 				chipId == (int)CollectItemId.Jam ||
-				chipId >= 21 && chipId <= 25)
-			{
-				return true;
-			}
-		    return false;
+				chipId >= 21 && chipId <= 25;
 		}
 
 		private bool CanMove(Slot slot)
@@ -326,42 +333,49 @@
 
 
 		/// <summary>
+		/// Sets all five lock flags on the bubble's own chip at once.
+		/// </summary>
+		void SetLocks(bool lockDestroy, bool lockSwap, bool lockMatch, bool lockReplace, bool lockGravity)
+		{
+			Chip chip = GetChip();
+			chip.lockDestroy = lockDestroy;
+			chip.lockSwap = lockSwap;
+			chip.lockMatch = lockMatch;
+			chip.lockReplace = lockReplace;
+			chip.lockGravity = lockGravity;
+		}
+
+		/// <summary>
 		/// Takes over the chip in slot: copies its sprite, id and lock flags onto the bubble's
 		/// chip, hides the original and places the bubble's chip in that slot. A Jam id also tells
 		/// JuiceMiniLogic that juice is now inside a bubble. The slot must hold a chip.
 		/// </summary>
 		void EatSlotContent(Slot slot)
 		{
-            int chipId = slot.GetChip().id;
-            if (chipId >= 0 && chipId <= 5 ||
-                chipId == (int)ChipSet.ChipId.ChipIdXmas_Nut ||
-                chipId == (int)CollectItemId.Jam ||
-                chipId >= 21 && chipId <= 25)
-            {
-                if (chipId == (int)CollectItemId.Jam)
-                {
-                    SessionAssistant.logic.GetMiniLogic<JuiceMiniLogic>().AddJuiceInBubble();
-                }
-
-                insiderImage.sprite = slot.GetChip().artRoot.GetComponent<SpriteRenderer>().sprite;
-					insiderImage.color = new Color(1f, 1f, 1f, 1f);
-					// The bubble's chip takes the eaten id, so later checks such as the Jam test
-					// in MainRoutine see the content rather than the bubble.
-					GetChip().id = chipId;
-					GetChip().lockDestroy = slot.GetChip().lockDestroy;
-					GetChip().lockSwap = slot.GetChip().lockSwap;
-					GetChip().lockMatch = slot.GetChip().lockMatch;
-					GetChip().lockReplace = slot.GetChip().lockReplace;
-					GetChip().lockGravity = slot.GetChip().lockGravity;
-		    
-                    slot.GetChip().HideChip();
-					slot.SetChip(GetChip());
-                    insiderEmpty = false;
-            }
-            else
-            {
-                Debug.LogError("Wrong chip in Bubble!");
-            }
+			Chip eaten = slot.GetChip();
+			int chipId = eaten.id;
+			if(!IsEdibleId(chipId))
+			{
+				Debug.LogError("Wrong chip in Bubble!");
+				return;
+			}
+
+			if(chipId == (int)CollectItemId.Jam)
+			{
+				SessionAssistant.logic.GetMiniLogic<JuiceMiniLogic>().AddJuiceInBubble();
+			}
+
+			insiderImage.sprite = eaten.artRoot.GetComponent<SpriteRenderer>().sprite;
+			insiderImage.color = new Color(1f, 1f, 1f, 1f);
+			// The bubble's chip takes the eaten id, so later checks such as the Jam test
+			// in MainRoutine see the content rather than the bubble.
+			GetChip().id = chipId;
+			SetLocks(eaten.lockDestroy, eaten.lockSwap, eaten.lockMatch,
+				eaten.lockReplace, eaten.lockGravity);
+
+			eaten.HideChip();
+			slot.SetChip(GetChip());
+			insiderEmpty = false;
 		}
         
 		#endregion
@@ -423,40 +437,31 @@
             }
 
             // collapseToPowerup chooses a fade-out over the destroy animation with its sound.
-            if (_chip.collapseToPowerup)
-            {
-                yield return StartCoroutine(FadeChipRoutine());
+            yield return StartCoroutine(RemoveChipRoutine(_chip.collapseToPowerup));
+        }
+
+        /// <summary>
+        /// Releases the slot after 0.1 s, then waits for the animation to end before despawning.
+        /// A fade plays "FadeOut" silently; otherwise the chip is marked destroing, which makes
+        /// MainRoutine and the move loops stop acting on it, and plays "Destroy" with its sound.
+        /// </summary>
+        private IEnumerator RemoveChipRoutine(bool fade)
+        {
+            Chip chip = GetChip();
+            if (fade)
+            {
+                chip.PlayAnimation("FadeOut");
             }
             else
             {
-                yield return StartCoroutine(DestroyChipNowRoutine());
-            }
-        }
-
-        /// <summary>
-        /// Both removal routines release the slot after 0.1 s, then wait for the animation to end
-        /// before despawning.
-        /// </summary>
-        private IEnumerator FadeChipRoutine()
-        {
-            _chip.PlayAnimation("FadeOut");
+                chip.destroing = true;
+                chip.PlayAnimation("Destroy");
+                AudioAssistant.Instance.Shot("ChipCrush");
+            }
             yield return new WaitForSeconds(0.1f);
             matching = false;
-            _chip.ParentRemove();
-            yield return new WaitWhile(() => _chip.AnimationIsPlaying);
-            Despawn();
-        }
-
-        IEnumerator DestroyChipNowRoutine()
-        {
-            // Setting destroing makes MainRoutine and the move loops stop acting on this chip.
-            GetChip().destroing = true;
-            _chip.PlayAnimation("Destroy");
-            AudioAssistant.Instance.Shot("ChipCrush");
-            yield return new WaitForSeconds(0.1f);
-            matching = false;
-            GetChip().ParentRemove();
-            yield return new WaitWhile(() => _chip.AnimationIsPlaying);
+            chip.ParentRemove();
+            yield return new WaitWhile(() => chip.AnimationIsPlaying);
             Despawn();
         }
 
